A derived control panel factory can only take the whole panel assembly or replace all of it. One that wants a different base unit, or its own unit creators, must let the standard parts be built first and then undo them, or copy the entire routine. Derived factories should be able to change one part at a time: base unit, unit creators, skill slots, ultra skill slots, additional units or view. The other parts must still be built in the usual order. The aim finder and resource factory can stay fixed. Panels from existing factories must come out exactly as they do today.

createControlPanel is one long protected virtual method. It places the panel, builds the optional base unit, makes the resource factory, and then fills in unit creators, skill slots, ultra skill slots, additional units and the view before returning. Its own summary says it is virtual so a derived factory can change how the parts are assembled, but the only lever that gives is the whole sequence. A subclass can run all of it or none of it.

That limit matters because subclassing is already in use. StupidAIControlPanelFactory overrides createControlPanel, calls the base version and casts the result to its own panel type. That pattern works for adding something afterwards. It is useless for changing something in the middle, because by the time the base call returns every part exists and the view has been built on top of them.

Take a subclass that wants another kind of base. Under the present lines the standard base is created whenever baseUnitModel is not null, put under visibleForUnitsField and moved to layout.baseUnitStartPos. The comment there says the spawn points and slots fall back to the panel only when the base is absent, so with a base present they hang under it. Swapping the base afterwards means finding and reparenting all of those children, then destroying the unit that should never have been made.

The additional units show a harder version of the same problem. The lists are read without a null check, as the comment beside the loop says. Suppose a derived factory supplies its own extra units and its model leaves additionalVisibleUnitModels null. Today the loop condition throws on Count, and the subclass never gets control back. Once that part can be overridden on its own, the subclass's version runs in place of the loop, the null list is never touched, and the view is built next as usual.

So I want one overridable step per part, with createControlPanel reduced to preparing the panel and calling the steps in order. The parts are already written as consecutive blocks, so each block can become the body of its own method with its statements intact. That keeps the risk low: the work is in drawing the boundaries and deciding what crosses them, and no building logic has to be rewritten.

I considered callbacks or flags passed through args. Flags could only switch a part off, and args is an untyped object array in which a wrong position fails at run time. Delegates would work, but they would be a second extension mechanism beside the inheritance this class already relies on. Protected virtual methods match the style in place, and they let an override call the base step and then adjust its result before the next part is built.

Each step takes the panel and the layout, most also take the model, and all of them receive the factories they need as parameters. I pass the factories in because an override will often still want the standard unit or skill factory, and it should not have to obtain one separately. It also means the steps use the same locals the method already holds, so the base unit and the additional units keep sharing one units factory and nothing is resolved a second time.

The other design question is whether a step returns its part or stores it on the panel. Returning a list reads nicely for creators and slots, but it fits the rest badly. The base unit is assigned to controlPanel.myBase before its parent, position and IsCompletelyDeath are set, and myBase is not assigned at all when there is no base model. AdditionalUnits is assigned first and filled afterwards. If a setter or one of those members depends on that order, return values would alter it. Void steps that store their own result keep each assignment exactly where it falls now.

The cost of void steps is a contract that an override can forget. The standard code always leaves a list on the panel: with unitCreatorModels null, controlPanel.unitCreators becomes an empty list and not null. Readers of the panel probably count on that, so the summary of each step should say which member an override has to set. For the base unit, leaving myBase null is legitimate, and that should be written down as well.

The resource factory sits between the base unit and the creators, and I keep its creation in createControlPanel. It is a create call and a parent assignment, and every creator needs it through setResourceFactory, so it has to exist before the creator step whichever class supplies that step. Keeping it in the fixed sequence guarantees this. An override of the creators can simply read controlPanel.rFactory.

Order is the part most easily broken here. It has to remain base unit, resource factory, unit creators, skill slots, ultra skill slots, additional units, view. The base comes first because the later parts look at myBase to choose a parent, and the view comes last because it is built from the finished panel. With all the calls next to each other in createControlPanel, that order becomes visible in one place, which is a gain in itself.

For existing factories the outcome should be identical. Take a model with baseUnitModel null and unitCreatorModels null. Today no base is made, the resource factory is created and parented to the panel, and unitCreators is an empty list. Afterwards the base step runs and does nothing, the same two resource factory statements run, and the creator step stores an empty list. A null result from the view factory is also still accepted, because that check moves along with the block.

Compatibility for subclasses is just as important. createControlPanel keeps its name, signature and return type, so an override that calls the base version and casts the result compiles and behaves as before. The new members are only additions to the protected surface. The remaining thing to check is that no subclass already has a method with one of the new names, which would at worst hide the step and raise a compiler warning.

A test should use a small derived factory that overrides one step and records when it is called. It should pin down that the standard version of that part does not run, that the remaining parts are still present, and that the steps come in the stated order with the view last. A second case should override the additional units with a null additionalVisibleUnitModels and expect a finished panel. A third should build through the plain factory with no base and no creator models, and expect a null myBase and an empty creator list.

@@ -83,8 +83,10 @@
 
     #region protected methods
     /// <summary>
-    /// Virtual so a derived factory can change how the parts are assembled; create always calls it
-    /// inside the per-panel scope.
+    /// Prepares the bare panel and then runs one build step per part in a fixed order; create
+    /// always calls it inside the per-panel scope. A derived factory that wants a different part
+    /// should override the step of that part; overriding this method wraps or replaces the whole
+    /// assembly.
     /// </summary>
     protected virtual ControlPanel createControlPanel(ControlPanelModel controlPanelModel, System.Object[] args)
     {
@@ -113,6 +115,32 @@
         controlPanel.transform.parent = null;
         controlPanel.transform.position = layout.baseUnitStartPos;
 
+        // The base comes first because the later steps look at controlPanel.myBase to choose a
+        // parent.
+        buildBaseUnit(controlPanelModel, controlPanel, layout, unitsFactory);
+
+        // This one resource factory is shared by every unit creator through setResourceFactory, so
+        // it has to exist before the creators are built.
+        controlPanel.rFactory = resourcesFactory.create(controlPanelModel.resourcesFactoryModel);
+        controlPanel.rFactory.transform.parent = controlPanel.transform;
+
+        buildUnitCreators(controlPanelModel, controlPanel, layout, unitCreatorFactory);
+        buildSkillSlots(controlPanelModel, controlPanel, layout, spellSlotsFactory, skillFactory);
+        buildUltraSkillSlots(controlPanelModel, controlPanel, layout, spellSlotsFactory, skillFactory);
+        buildAdditionalUnits(controlPanelModel, controlPanel, layout, unitsFactory);
+        buildView(controlPanel, layout, controlPanelViewFactory);
+
+        return controlPanel;
+    }
+
+    /// <summary>
+    /// Build step for the base unit; it runs before every other step. An override that makes a
+    /// base has to store it in controlPanel.myBase; leaving myBase null means the panel has no
+    /// base.
+    /// </summary>
+    protected virtual void buildBaseUnit(ControlPanelModel controlPanelModel, ControlPanel controlPanel, IPlayerLevelLayout layout,
+        IModelViewFactoryController<Unit> unitsFactory)
+    {
         // The base unit is optional; when it is absent, the spawn points and slots below are
         // parented to the panel instead.
         if (controlPanelModel.baseUnitModel != null)
@@ -122,12 +150,16 @@
             controlPanel.myBase.transform.position = layout.baseUnitStartPos;
             controlPanel.myBase.IsCompletelyDeath = controlPanelModel.isBaseCompletelyDeath;
         }
-
-        // This one resource factory is shared by every unit creator through setResourceFactory
-        // below.
-        controlPanel.rFactory = resourcesFactory.create(controlPanelModel.resourcesFactoryModel);
-        controlPanel.rFactory.transform.parent = controlPanel.transform;
-
+    }
+
+    /// <summary>
+    /// Build step for the unit creators; controlPanel.rFactory is already set when it runs. An
+    /// override has to set controlPanel.unitCreators, with an empty list when there are no
+    /// creators, and has to hand the resource factory to each creator itself.
+    /// </summary>
+    protected virtual void buildUnitCreators(ControlPanelModel controlPanelModel, ControlPanel controlPanel, IPlayerLevelLayout layout,
+        IModelViewFactoryController<UnitCreator> unitCreatorFactory)
+    {
         //create unit spawning buttons
         var tmpUnitCreators = new List<UnitCreator>();
         if (controlPanelModel.unitCreatorModels != null)
@@ -159,8 +191,15 @@
             }
         }
         controlPanel.unitCreators = tmpUnitCreators;
-
-
+    }
+
+    /// <summary>
+    /// Build step for the ordinary skill slots and the skills they hold. An override has to set
+    /// controlPanel.skillSlots, with an empty list when there are no slots.
+    /// </summary>
+    protected virtual void buildSkillSlots(ControlPanelModel controlPanelModel, ControlPanel controlPanel, IPlayerLevelLayout layout,
+        IModelViewFactoryController<SkillSlot> spellSlotsFactory, IModelViewFactoryController<Skill> skillFactory)
+    {
         //create skill slots
         var tmpSkillSlots = new List<SkillSlot>();
         if (controlPanelModel.skillSlotModels != null)
@@ -208,8 +247,15 @@
             }
         }
         controlPanel.skillSlots = tmpSkillSlots;
-
-
+    }
+
+    /// <summary>
+    /// Build step for the ultra skill slots and the skills they hold. An override has to set
+    /// controlPanel.ultraSkillSlots, with an empty list when there are no slots.
+    /// </summary>
+    protected virtual void buildUltraSkillSlots(ControlPanelModel controlPanelModel, ControlPanel controlPanel, IPlayerLevelLayout layout,
+        IModelViewFactoryController<SkillSlot> spellSlotsFactory, IModelViewFactoryController<Skill> skillFactory)
+    {
         //create ultra skill slots
         var tmpUltraSkillSlotControllers = new List<SkillSlot>();
         if (controlPanelModel.ultraSkillSlotControllerModels != null)
@@ -253,7 +299,16 @@
 
         }
         controlPanel.ultraSkillSlots = tmpUltraSkillSlotControllers;
-
+    }
+
+    /// <summary>
+    /// Build step for the additional visible and invisible units. An override has to set
+    /// controlPanel.AdditionalUnits, with an empty list when there are no such units, and it
+    /// chooses the parent and position of each unit itself.
+    /// </summary>
+    protected virtual void buildAdditionalUnits(ControlPanelModel controlPanelModel, ControlPanel controlPanel, IPlayerLevelLayout layout,
+        IModelViewFactoryController<Unit> unitsFactory)
+    {
         controlPanel.AdditionalUnits = new List<Unit>();
         // Both additional-unit model lists are read without a null check, so each must be present
         // even when empty.
@@ -277,19 +332,23 @@
             unit.transform.position = pos;
             controlPanel.AdditionalUnits.Add(unit);      
         }
-
-
+    }
+
+    /// <summary>
+    /// Build step for the panel's view; it runs after every other step. An override may build
+    /// nothing, which leaves the panel without a view.
+    /// </summary>
+    protected virtual void buildView(ControlPanel controlPanel, IPlayerLevelLayout layout,
+        IViewFactoryController<ControlPanelView> viewFactory)
+    {
         // The view is built last, after every part has been attached, and is then linked to the
         // layout's UI root.
-        var controlPanelView = controlPanelViewFactory.create(controlPanel);
+        var controlPanelView = viewFactory.create(controlPanel);
         if (controlPanelView != null)
         {
             controlPanelView.transform.parent = controlPanel.transform;
             controlPanelView.setUIRoot(layout.uiRoot);
         }
-
-
-        return controlPanel;
     }
     #endregion
 
